CombinedTransaction already works out how many input and output bits a slave's profile has, but nothing else in the device editor can ask for them: only the type group is available. The counts also mislead, because a profile outside the known groups is reported as 16 in and 16 out, just like a full-size one. Make the counts available to the rest of the assembly, both for a slave configuration and for its three raw codes, as GetType is today. Unrecognised profiles should count zero bits each way. Counts for recognised profiles and all GetType results must stay the same.

The class answers one question for the rest of the editor, which type group a slave belongs to, and holds the answer to a second one, how many input and output bits that slave has. The second answer is locked away. GetIOBits is a private instance method, so no other class can call it, and even inside the class it needs an object whose state it never reads.

The two questions belong together. The callers I know of, the address manager factory and the slave configuration model, both hand GetType the IO code, the first ID code and the second ID code as separate values. Code that goes on to ask for sizes will probably have the same three values at hand, so a method that takes only a SlaveConfig would be an awkward fit for it. I want GetIOBits to have the same pair of forms as GetType: one taking a SlaveConfig, which simply forwards, and one taking the three bytes, which does the work.

Visibility alone is not enough, because the fallback is wrong for a public answer. At the end of GetIOBits every profile that was not handled earlier gets 16 in and 16 out, and the comment there says plainly that unknown ones are included. While nobody can call the method that is harmless. Once it is reachable, a caller sizing something from the result would treat a slave the class does not recognise as a full-size one.

Take IO code 0x01, ID code 0x02 and second ID code 0x03. The low nibbles pack to 0x123, which matches none of the fixed values, so GetType returns -1. Under the present lines GetIOBits on a configuration with those codes gives 16 and 16. Under the new ones it gives 0 and 0, which agrees with what GetType says about the same slave.

To tell an unknown profile from a known one that happens to be full size, GetIOBits needs the list of recognised profiles. That list already exists as the case labels in GetType. Writing it out a second time in GetIOBits would let the two drift apart the first time somebody adds a profile. I would rather split GetType so that the switch lives in a private method, GetProfileType, working on an already folded profile. GetType then folds the codes and passes them on, and GetIOBits asks the same switch about the profile it has already assembled.

I could have GetIOBits call GetType with the raw bytes instead, which needs no split. It would give the right answer but fold the same three codes twice in one call, and it would hide the fact that both results rest on one profile value. The split is small and makes that relation explicit. The switch keeps its labels and its order, and its default still yields -1, now through a constant called UnknownType so that the comparison in GetIOBits reads as what it means.

I also considered throwing for an unknown profile. GetType does not treat that as an error; it returns a value, and a caller has to be able to look at any slave without guarding the call. Zero bits fits that style. Zero is not a unique marker, though: a channel profile with neither I0 nor I1 set also comes to zero in both directions, today as well as afterwards. Anyone who needs to know whether the profile is recognised should ask GetType, and the summary on GetIOBits should say so.

The S73 and S74 branch deserves a clearer shape while I am there. It mixes a special case for S74 with a general decoding of the second ID code, and the decoding goes through a variable called power that is set to 4, 2 or 0 and then multiplied by four in two separate branches. I move that decoding to its own method, GetChannelIOBits, which picks 16, 8 or 0 directly and then assigns the count to one direction. The order of the tests matters and stays: I1 is checked before I0, so when both are set the larger count wins.

The example in the GetType summary shows that this is equivalent. IO code 0x07, ID code 0x03 and second ID code 0x0B fold to 0x730, which is S73. The value 0x0B has I0, I1 and I3 set. Today power becomes 4 because I1 is looked at first, I3 selects inputs, and the result is 16 in and 0 out. In the new method the count is 16 for the same reason, and I3 sends it to inputs, so the result is again 16 and 0.

The S74 special case has a detail that is easy to break. It tests the high nibble of the second ID code, while the profile is built from low nibbles only. The raw byte therefore has to reach that test, and the folded profile cannot stand in for it. With IO code 0x07, ID code 0x04 and a second ID code of 0x01 the high nibble is zero, so the answer is fixed at 4 and 4. With 0x11 the test fails, I0 gives 8, I3 is clear, and the answer is 0 in and 8 out. Passing id2 through unchanged keeps both results.

For the profiles that reach the end of GetIOBits and are recognised, 16 each way remains the answer. S60 is one of them: it is group 5 in the switch, so codes 0x06, 0x00 and 0x00 still give 16 and 16. I do not try to judge whether each of those sizes is right for its profile. The need here is to make the existing knowledge usable and to stop it from claiming a size for slaves it knows nothing about.

Changing GetIOBits from an instance method to a static one cannot disturb another class, since it is private now. Making it internal matches GetType and keeps it inside the assembly. The existing callers of GetType pass three bytes and get an int back, and both the signature and the returned numbers are untouched, so a comparison such as a result greater than 1 behaves as before.

A few comments have to follow. The note at the top of the file says that GetType does the switching, which will be the job of GetProfileType. The summary on the Bits enum says its masks are read by GetIOBits, and that moves to GetChannelIOBits. The remark that unknown profiles report 16 and 16 has to go, since it describes exactly the behaviour being dropped.

A test should pin the unknown case first: 0x01, 0x02, 0x03 gives -1 from GetType and 0 and 0 from GetIOBits. Beside it belong the S73 example with 16 and 0, the two S74 cases on either side of the high nibble check, and a second ID code of 0x00 under S73, which gives zero both ways while GetType still returns 1. One case through the SlaveConfig form, compared with the byte form for the same codes, is enough to show that the three values are forwarded in the right order.

@@ -2,8 +2,9 @@
  * Sorts slave configurations into numbered type groups. It packs the low nibbles of the IO code
  * and the two ID codes into a 12-bit profile and compares that profile with fixed values.
  * AssembleProfile first folds whole families of profiles onto one value, and only then does
- * GetType switch on the result. GetIOBits uses the same folded profile to work out input and
- * output counts.
+ * GetProfileType switch on the result. GetType hands out the group number, and GetIOBits works
+ * out the input and output counts from the same folded profile. A profile outside the groups
+ * counts no bits at all.
  */
 using PELTELOR.ElreVia.Core.Objects;
 using PELTELOR.ElreVia.DeviceObject;
@@ -33,7 +34,17 @@
         private const UInt16 S60 = 0x600;
 
         /// <summary>
-        /// Masks for the low four bits of IdCode2, read by GetIOBits.
+        /// Group number of a profile that matches none of the values above.
+        /// </summary>
+        private const int UnknownType = -1;
+
+        /// <summary>
+        /// Bits per direction of a known profile that has no smaller size of its own.
+        /// </summary>
+        private const int FullIOBits = 16;
+
+        /// <summary>
+        /// Masks for the low four bits of IdCode2, read by GetChannelIOBits.
         /// </summary>
         [Flags]
         private enum Bits : byte
@@ -55,7 +66,14 @@
         /// </summary>
         internal static int GetType(byte ioCode, byte id, byte id2)
         {
-            UInt16 profile = AssembleProfile(ioCode, id, id2);
+            return GetProfileType(AssembleProfile(ioCode, id, id2));
+        }
+
+        /// <summary>
+        /// Maps a profile already folded by AssembleProfile to its group, or to UnknownType.
+        /// </summary>
+        private static int GetProfileType(UInt16 profile)
+        {
             switch (profile)
             {
                 case S71:
@@ -76,7 +94,7 @@
                 case S60:
                     return 5;
                 default:
-                    return -1;
+                    return UnknownType;
             }
         }
 
@@ -100,48 +118,31 @@
             return (UInt16)(profile);
         }
 
-        private void GetIOBits(SlaveConfig slaveConfig, out int inputs, out int outputs)
+        internal static void GetIOBits(SlaveConfig slaveConfig, out int inputs, out int outputs)
         {
-            UInt16 profile = AssembleProfile(slaveConfig.IoCode, slaveConfig.IdCode0, slaveConfig.IdCode2);
+            GetIOBits(slaveConfig.IoCode, slaveConfig.IdCode0, slaveConfig.IdCode2, out inputs, out outputs);
+        }
+
+        /// <summary>
+        /// Works out the number of input and output bits for the given codes. Both are 0 for a
+        /// profile GetType does not know; a known profile can also count 0 bits, so use GetType to
+        /// tell the two apart.
+        /// </summary>
+        internal static void GetIOBits(byte ioCode, byte id, byte id2, out int inputs, out int outputs)
+        {
+            UInt16 profile = AssembleProfile(ioCode, id, id2);
             if (profile == S73 || profile == S74)
             {
-                // An S74 whose IdCode2 high nibble is zero is fixed at 4 in and 4 out, before the
-                // bit decoding below.
-                if (profile == S74 && (slaveConfig.IdCode2 & 0xF0) == 0)
+                // An S74 whose id2 high nibble is zero is fixed at 4 in and 4 out, before the
+                // bit decoding below. The folded profile no longer holds that nibble.
+                if (profile == S74 && (id2 & 0xF0) == 0)
                 {
                     inputs = 4;
                     outputs = 4;
                     return;
                 }
-                // I1 wins over I0, and the count is power times four, so 0, 8 or 16 channels.
-                // Example: IdCode2 0x0A sets I1 and I3, giving 16 inputs and no outputs.
-                int power = 0;
-                if ((slaveConfig.IdCode2 & (byte)Bits.I1) != 0)
-                {
-                    power = 4;
-                }
-                else if ((slaveConfig.IdCode2 & (byte)Bits.I0) != 0)
-                {
-                    power = 2;
-                }
-                else
-                {
-                    power = 0;
-                }
-                //select input or output with I3
-                bool input = ((slaveConfig.IdCode2 & (byte)Bits.I3) != 0);
-                if (input)
-                {
-                    inputs = power * 4;
-                    outputs = 0;
-                    return;
-                }
-                else
-                {
-                    inputs = 0;
-                    outputs = power * 4;
-                    return;
-                }
+                GetChannelIOBits(id2, out inputs, out outputs);
+                return;
             }
             if (profile == S7A7)
             {
@@ -155,9 +156,31 @@
                 outputs = 8;
                 return;
             }
-            // Every other profile, unknown ones included, reports 16 in and 16 out.
-            inputs = 16;
-            outputs = 16;
+            // The remaining known profiles are full size; an unknown one counts nothing.
+            int bits = GetProfileType(profile) == UnknownType ? 0 : FullIOBits;
+            inputs = bits;
+            outputs = bits;
+        }
+
+        /// <summary>
+        /// Decodes the size and direction held in the low nibble of id2. I1 wins over I0, so the
+        /// count is 0, 8 or 16. Example: id2 0x0A sets I1 and I3, giving 16 inputs and no outputs.
+        /// </summary>
+        private static void GetChannelIOBits(byte id2, out int inputs, out int outputs)
+        {
+            int count = 0;
+            if ((id2 & (byte)Bits.I1) != 0)
+            {
+                count = 16;
+            }
+            else if ((id2 & (byte)Bits.I0) != 0)
+            {
+                count = 8;
+            }
+            //select input or output with I3
+            bool input = ((id2 & (byte)Bits.I3) != 0);
+            inputs = input ? count : 0;
+            outputs = input ? 0 : count;
         }
     }
 }
